Models whose geometry, animation or images are spread over several binary buffers load wrongly. A .gltf with more than one buffer prints a console notice and then reads everything from the first; a .glb ignores any buffer beyond its embedded binary chunk. The result is garbage data or an exception on a valid file. Every buffer view should read from the buffer it names, in both formats, and the notice should go away. Single-buffer files must load as they do now. A .glb that declares an external buffer should fail to load when that file is missing, as a .gltf already does.

The .gltf path already does most of the work. It walks the `buffers` array, decodes data URIs, reads external files from the model's directory and collects everything in a list. Then it hands only `buffers[0]` to `Reader` and prints a line saying it is using the first. The .glb path never looks at the declared buffers at all: it copies the binary chunk and passes that. In both cases `Reader` holds one `_bin` array, so there is nowhere for a second buffer to go.

The cause shows at the two places that touch the bytes. `ViewBytes` takes `byteOffset` and `byteLength` from the view and copies from `_bin`; `ReadRaw` adds the view and accessor offsets and decodes from `_bin`. Neither reads the view's `buffer` index, which is the glTF property that says which buffer those offsets belong to. An offset meant for the second buffer is therefore applied to the first.

Take a .gltf whose first buffer starts with the float 1.0, bytes 00 00 80 3F, and whose second is 12 bytes holding six unsigned short indices 0, 1, 2, 2, 1, 3. The index view says buffer 1, offset 0. Today `ReadRaw` decodes from offset 0 of the first buffer, so the first two indices come out as 0 and 16256. With the view resolved to its own buffer they come out as 0 and 1, and the rest follow. The present failure raises nothing by itself, because the offsets happen to fit; if the first buffer were shorter than the range, it would be an exception instead.

The .glb case is similar. With a first buffer that has no `uri` and a second that points at an external file, an 8-byte view into buffer 1 at offset 0 currently makes `ViewBytes` return the first 8 bytes of the binary chunk. It should return the first 8 bytes of the external file. No notice is printed on this path, so it is the quieter of the two failures.

One alternative is to concatenate all buffers into a single array and shift each view by its buffer's start. That keeps `_bin` as it is, but it copies every byte again and needs a table of starts that both readers must consult anyway. Giving `Reader` the list and letting a view pick its array by index is more direct, and the .gltf path has already built that list. The lookup belongs in one small helper, `BufferOf`, so that the two read sites cannot disagree.

Collecting the buffers then becomes a job both loaders share, so I move it into `ReadBuffers`, which takes the root element, the directory and an optional binary chunk. For a .gltf the chunk is null and each entry goes through the same data URI and file branches as before, including a buffer with no `uri`, which still falls through to the file read and fails there. For a .glb the first buffer without a `uri` is the chunk. If the first buffer does carry a `uri`, that takes precedence over the chunk, since the declaration says where its bytes live.

A later .glb buffer with no `uri` has no bytes to offer. I keep an empty array in its slot rather than skipping it, because skipping would shift every index after it and bring back the same kind of misread. A view with bytes to read from that slot then fails on the access, while a file that merely declares it and never uses it still loads.

Leniency that works today has to survive. A .glb can carry a chunk and views without declaring any buffers, and right now that reads fine because nobody checks. So when the list ends up empty, `ReadBuffers` adds the chunk, or an empty array for a .gltf. A view that omits `buffer` resolves to index 0, which is also what it effectively gets now. An index past the end of the list throws instead of quietly reading the wrong bytes, and I think that is right for a damaged file.

There is one cost callers can notice. External buffers of a .glb are now read eagerly, so a missing one makes the load throw where it used to return a model. The .gltf path already behaves that way, and the code that calls `GltfModel.Load` wraps it in a try, so I expect it to cope, though what each handler reports still has to be checked. The console notice goes too, since it would no longer be true.

Tests should pin down a .gltf with positions in one buffer and indices in another, and a mix of a data URI and an external file. For .glb they should cover a chunk plus an external second buffer, a chunk with no `buffers` entry, and a missing external file that throws. A single-buffer model in each format, compared array by array with what it gives now, guards the common case.

@@ -104,25 +104,40 @@
         using var doc = JsonDocument.Parse(File.ReadAllBytes(path));
         string dir = System.IO.Path.GetDirectoryName(path) ?? ".";
 
+        var model = new GltfModel { SourcePath = path };
+        new Reader(doc.RootElement, ReadBuffers(doc.RootElement, dir, null), dir).Fill(model);
+        return model;
+    }
+
+    /// <summary>Every buffer the file declares, in file order, because buffer views
+    /// point at them by index. <paramref name="chunk"/> is the binary chunk of a
+    /// .glb, or null for a .gltf, which has none.</summary>
+    private static List<byte[]> ReadBuffers(JsonElement root, string dir, byte[]? chunk)
+    {
         // External buffers sit next to the file; data URIs carry their own.
         var buffers = new List<byte[]>();
-        if (doc.RootElement.TryGetProperty("buffers", out var bufs))
+        if (root.TryGetProperty("buffers", out var bufs))
         {
             foreach (var b in bufs.EnumerateArray())
             {
-                string uri = b.TryGetProperty("uri", out var u) ? u.GetString() ?? "" : "";
-                if (uri.StartsWith("data:"))
+                bool hasUri = b.TryGetProperty("uri", out var u);
+                string uri = hasUri ? u.GetString() ?? "" : "";
+
+                // In a .glb only the first buffer can be the chunk. A later one
+                // without a uri has no bytes, but keeps its slot so that the
+                // indices after it stay right.
+                if (!hasUri && chunk != null)
+                    buffers.Add(buffers.Count == 0 ? chunk : []);
+                else if (uri.StartsWith("data:"))
                     buffers.Add(DataUriBytes(uri));
                 else
                     buffers.Add(File.ReadAllBytes(System.IO.Path.Combine(dir, Uri.UnescapeDataString(uri))));
             }
         }
-        if (buffers.Count > 1)
-            Console.WriteLine($"[glTF] {path}: {buffers.Count} buffers, using the first.");
-
-        var model = new GltfModel { SourcePath = path };
-        new Reader(doc.RootElement, buffers.Count > 0 ? buffers[0] : [], dir).Fill(model);
-        return model;
+
+        // A .glb may carry a chunk without declaring it; views still find it at 0.
+        if (buffers.Count == 0) buffers.Add(chunk ?? []);
+        return buffers;
     }
 
     public static GltfModel LoadGlb(string path)
@@ -144,7 +159,8 @@
         }
 
         var model = new GltfModel { SourcePath = path };
-        new Reader(doc.RootElement, bin, System.IO.Path.GetDirectoryName(path) ?? ".").Fill(model);
+        string dir = System.IO.Path.GetDirectoryName(path) ?? ".";
+        new Reader(doc.RootElement, ReadBuffers(doc.RootElement, dir, bin), dir).Fill(model);
         return model;
     }
 
@@ -239,10 +255,10 @@
     /// <summary>The base64 payload of a data URI, after its comma.</summary>
     private static byte[] DataUriBytes(string uri) => Convert.FromBase64String(uri[(uri.IndexOf(',') + 1)..]);
 
-    private sealed class Reader(JsonElement root, byte[] bin, string dir)
+    private sealed class Reader(JsonElement root, List<byte[]> buffers, string dir)
     {
         private readonly JsonElement _root = root;
-        private readonly byte[] _bin = bin;
+        private readonly List<byte[]> _buffers = buffers;
         private readonly string _dir = dir;
 
         private readonly JsonElement[] _accessors = Indexed(root, "accessors");
@@ -489,13 +505,18 @@
                 f[12], f[13], f[14], f[15]);
         }
 
+        /// <summary>The buffer a view's offsets count from; the first one when the
+        /// view names none.</summary>
+        private byte[] BufferOf(JsonElement view) =>
+            _buffers[view.TryGetProperty("buffer", out var b) ? b.GetInt32() : 0];
+
         private byte[] ViewBytes(int view)
         {
             var v = _bufferViews[view];
             int off = v.TryGetProperty("byteOffset", out var o) ? o.GetInt32() : 0;
             int len = v.GetProperty("byteLength").GetInt32();
             var b = new byte[len];
-            Buffer.BlockCopy(_bin, off, b, 0, len);
+            Buffer.BlockCopy(BufferOf(v), off, b, 0, len);
             return b;
         }
 
@@ -530,6 +551,7 @@
                 int compSize = ct switch { 5120 or 5121 => 1, 5122 or 5123 => 2, _ => 4 };
                 int stride = view.TryGetProperty("byteStride", out var s)
                     ? s.GetInt32() : compSize * comps;
+                byte[] bin = BufferOf(view);
 
                 for (int i = 0; i < count; i++)
                 {
@@ -539,12 +561,12 @@
                         int p = at + c * compSize;
                         data[i * comps + c] = ct switch
                         {
-                            5126 => BitConverter.ToSingle(_bin, p),
-                            5121 => norm ? _bin[p] / 255f : _bin[p],
-                            5120 => norm ? Math.Max((sbyte)_bin[p] / 127f, -1f) : (sbyte)_bin[p],
-                            5123 => norm ? BitConverter.ToUInt16(_bin, p) / 65535f : BitConverter.ToUInt16(_bin, p),
-                            5122 => norm ? Math.Max(BitConverter.ToInt16(_bin, p) / 32767f, -1f) : BitConverter.ToInt16(_bin, p),
-                            5125 => BitConverter.ToUInt32(_bin, p),
+                            5126 => BitConverter.ToSingle(bin, p),
+                            5121 => norm ? bin[p] / 255f : bin[p],
+                            5120 => norm ? Math.Max((sbyte)bin[p] / 127f, -1f) : (sbyte)bin[p],
+                            5123 => norm ? BitConverter.ToUInt16(bin, p) / 65535f : BitConverter.ToUInt16(bin, p),
+                            5122 => norm ? Math.Max(BitConverter.ToInt16(bin, p) / 32767f, -1f) : BitConverter.ToInt16(bin, p),
+                            5125 => BitConverter.ToUInt32(bin, p),
                             _ => 0
                         };
                     }
